The popup has a single fade time that sets the length of both its opening and its closing animation. A page that wants a slow, gentle opening therefore gets an equally slow closing, and the popup lingers after the user is done with it. Let users set the closing duration separately, in seconds, from markup or code. Controls that do not set it must behave exactly as today.

PopupFadeTime is documented as the duration of both width animations, and _ClosePopup builds its shrink animation with TimeSpan.FromSeconds(PopupFadeTime). So no value can make the popup open slowly and leave quickly. The cost shows mostly on the closing side: State becomes Closing at the start, and the popup stays open until the completion handler closes it, so a long fade time also keeps a dismissed popup on screen for that long.

I will add a dependency property, PopupCloseTime, next to PopupFadeTime, with the usual CLR wrapper, and let the closing animation read it. Because it is a dependency property of type double, it can be set in markup, styles and bindings just as the fade time can. Splitting PopupFadeTime into separate opening and closing properties would be more symmetrical, but it would change the meaning of a public name that existing markup may already set. Keeping PopupFadeTime as the common value and adding one optional override is the smaller step.

The default needs care. If it were 0.5, a control that sets PopupFadeTime to 2 would suddenly close in half a second, which changes existing behaviour. Zero is no good as an "unset" marker either, because a zero-length close is a reasonable request. I will use double.NaN, which WPF itself uses for an automatic width or height, and resolve it when the close starts. The closing duration then follows PopupFadeTime even if that value changes after the control is created. The test has to be double.IsNaN, since comparing NaN with equality is always false.

Take PopupFadeTime at 1.5 with a wanted closing time of 0.2. Today the shrink from PopupWidth to 0 lasts 1.5 seconds and nothing can shorten it alone; with PopupCloseTime set to 0.2 it lasts 0.2 seconds. With PopupFadeTime left at 0.5 and no closing time given, the shrink takes 0.5 seconds both before and after. An explicit 0 gives a zero-length animation, and the popup is still hidden through the same completion handler. A negative value is accepted on assignment and fails once it is turned into a Duration, just as a negative PopupFadeTime already does when closing, so I am not adding a separate rule for the new property.

Two comments stop being true and have to change with the code: the summary on PopupFadeTime, which claims both animations outright, and the one in _ClosePopup that names PopupFadeTime as the length of the shrink. A test should pin down that an unset PopupCloseTime follows PopupFadeTime, including after PopupFadeTime is changed, that an explicit value affects only the closing, and that 0 counts as a real value and does not fall back.

@@ -47,12 +47,20 @@
           typeof(TogglePopupContainer));
 
         /// <summary>
-        /// Fade time is in seconds and is the duration of both the opening and the closing width
-        /// animation.
+        /// Fade time is in seconds and is the duration of the opening width animation, and of the
+        /// closing one too unless PopupCloseTime is set.
         /// </summary>
         public static readonly DependencyProperty PopupFadeTimeProperty
             = DependencyProperty.Register("PopupFadeTime", typeof(double),
           typeof(TogglePopupContainer), new PropertyMetadata(0.5));
+
+        /// <summary>
+        /// Close time is in seconds and is the duration of the closing width animation; the default
+        /// NaN means that closing takes as long as PopupFadeTime.
+        /// </summary>
+        public static readonly DependencyProperty PopupCloseTimeProperty
+            = DependencyProperty.Register("PopupCloseTime", typeof(double),
+          typeof(TogglePopupContainer), new PropertyMetadata(double.NaN));
 
         /// <summary>
         /// Hover wait is in milliseconds; the default 1000 makes the popup open after the pointer
@@ -169,6 +177,12 @@
         {
             get { return (double)GetValue(PopupFadeTimeProperty); }
             set { SetValue(PopupFadeTimeProperty, value); }
+        }
+
+        public double PopupCloseTime
+        {
+            get { return (double)GetValue(PopupCloseTimeProperty); }
+            set { SetValue(PopupCloseTimeProperty, value); }
         }
 
         public int HoverWaitTime
@@ -386,13 +400,19 @@
             lock (_LockPopupState)
             {
                 State = PopupState.Closing;
-                // Shrinks from PopupWidth to 0 over PopupFadeTime seconds; the popup stays open
+                // Read at each close, so an unset close time follows later changes to
+                // PopupFadeTime.
+                double closeTime = double.IsNaN(PopupCloseTime)
+                    ? PopupFadeTime
+                    : PopupCloseTime;
+
+                // Shrinks from PopupWidth to 0 over closeTime seconds; the popup stays open
                 // until the completion handler closes it.
                 DoubleAnimation da = new DoubleAnimation()
                 {
                     From = PopupWidth,
                     To = 0,
-                    Duration = TimeSpan.FromSeconds(PopupFadeTime)
+                    Duration = TimeSpan.FromSeconds(closeTime)
                 };
                 Storyboard.SetTarget(da, _Popup);
                 Storyboard.SetTargetProperty(da,
